AnimationEventLoader spends more code than it needs on a small job. The name of the method its events call is spelled out as text separately from the method itself, so renaming one silently breaks the other. Keeping each clip once is done by hand, and taking events off rebuilds each clip's event array through a nested loop. What an event of this loader looks like is settled in two distant methods. Please simplify this so each rule is stated once. Callers must see no difference: same events, same callbacks, same events left on the clips.

The loader does three things: it puts events on clips, it takes its own events off again, and it runs the right callback when an event fires. The logic is sound, but it is wordier than the job, and one fact is written twice without anything tying the copies together. EVENT_FUNCTION holds the text "OnAnimationEvent", and the method that the events reach is declared as OnAnimationEvent. Unity finds that method by name at run time, so renaming the method alone still compiles and only goes wrong once a clip plays past the event.

The constant can take its value from the method through nameof. It stays a compile-time constant with exactly the same text, so events already on a clip under that name are still recognised. A rename through the editor then carries the constant along, and a manual rename that forgets it stops the build. This needs a C# 6 compiler, which the project probably has, though its language level is worth checking before merging.

The second piece is the record of clips. AddEvent asks the list whether it contains the clip and adds it only if not, which is a set written out by hand. A HashSet states that rule in its type, and its Add already ignores a clip that is present, so the check disappears. I rename the field to _setClips, because the present prefix says list. Nothing depends on the order in which clips are visited, since each one is filtered independently of the others.

The third piece is RemoveAllEvent. For each clip it creates a list, walks the events, keeps those whose functionName differs from EVENT_FUNCTION, and writes the list back as an array. That is a plain filter from array to array, which Array.FindAll does in one call, preserving order. System is clearly in scope already, because the callbacks are of type Action. I considered List.RemoveAll instead, but it would still need a list built from the array and a conversion back, which is the very detour I want gone.

What remains is where the knowledge of the event's shape lives. AddEvent writes functionName to mark an event as belonging to the loader, and RemoveAllEvent reads it to recognise one. I put both sides into two small private static methods next to the event handler: one builds an event from a time and an index, the other says whether an event belongs to someone else. If the marking ever changes, both halves are then in view together. AddEvent is left with three steps: remember the clip, add the event, store the callback.

The order of those steps matters, and I keep it. The index an event carries is the callback count before the new callback is stored, so the count has to be read first. I pass the index into the building method rather than letting that method store the callback itself. Otherwise a failing clip.AddEvent, for instance on a missing clip, would leave a callback behind with no event pointing at it, which does not happen today.

Take one clip that gets two events on a fresh loader, at 0.3 and at 1 second. Today the first call records the clip and gives its event index 0; the second finds the clip already there and uses index 1. With the set, the second Add simply does nothing, and the indices are again 0 and 1. Now suppose that clip also carries a foreign event calling PlaySound. Today RemoveAllEvent collects only PlaySound and writes back an array of one. FindAll with the new predicate keeps the same single event, and the callbacks are cleared as before. A clip with only the loader's events ends up with an empty array either way.

Callers are unaffected, because the signatures of AddEvent and RemoveAllEvent do not move. Several dialogs add an AnimOutEnd callback at 1 second, and LevelItem clears its loader through RemoveAllEvent; both get what they get now. The one difference I can think of is in the editor: Unity can carry a private list over a script reload during play, but not a HashSet. The list of Action callbacks does not survive such a reload anyway, so the loader is already unusable at that point, and I accept this.

A test should pin the observable behaviour rather than the new helpers. It should add two events to one clip and check their times, function name and indices 0 and 1, then put a foreign event beside them, call RemoveAllEvent, and check that only the foreign one is left. Adding an event after that should start again at index 0, since the callbacks have been cleared. Sending OnAnimationEvent with a given index should run the matching callback, which also confirms that the constant still names the method.

@@ -8,7 +8,7 @@
 /// </summary>
 public class AnimationEventLoader : MonoBehaviour
 {
-    private const string EVENT_FUNCTION = "OnAnimationEvent";
+    private const string EVENT_FUNCTION = nameof(OnAnimationEvent);
 
     /// <summary>
     /// Callbacks by the index that their event carries.
@@ -16,9 +16,9 @@
     private List<Action> _listCallBacks = new List<Action>();
 
     /// <summary>
-    /// The clips this loader has put events on.
+    /// The clips this loader has put events on, each held once.
     /// </summary>
-    private List<AnimationClip> _listClips = new List<AnimationClip>();
+    private HashSet<AnimationClip> _setClips = new HashSet<AnimationClip>();
 
     /// <summary>
     /// Returns the loader of the Animation's object, adding it the first time; later binds get the
@@ -40,16 +40,8 @@
     /// </summary>
     public void AddEvent(AnimationClip clip, float time, Action callBack)
     {
-        if (!_listClips.Contains(clip))
-        {
-            _listClips.Add(clip);
-        }
-
-        AnimationEvent animEvent = new AnimationEvent();
-        animEvent.time = time;
-        animEvent.functionName = EVENT_FUNCTION;
-        animEvent.intParameter = _listCallBacks.Count;
-        clip.AddEvent(animEvent);
+        _setClips.Add(clip);
+        clip.AddEvent(CreateEvent(time, _listCallBacks.Count));
         _listCallBacks.Add(callBack);
     }
 
@@ -58,17 +50,9 @@
     /// </summary>
     public void RemoveAllEvent()
     {
-        foreach (AnimationClip clip in _listClips)
+        foreach (AnimationClip clip in _setClips)
         {
-            List<AnimationEvent> listKept = new List<AnimationEvent>();
-            foreach (AnimationEvent animEvent in clip.events)
-            {
-                if (animEvent.functionName != EVENT_FUNCTION)
-                {
-                    listKept.Add(animEvent);
-                }
-            }
-            clip.events = listKept.ToArray();
+            clip.events = Array.FindAll(clip.events, IsForeignEvent);
         }
         _listCallBacks.Clear();
     }
@@ -80,4 +64,25 @@
     {
         _listCallBacks[index]();
     }
+
+    /// <summary>
+    /// Builds an event that calls OnAnimationEvent with the index of its callback.
+    /// </summary>
+    private static AnimationEvent CreateEvent(float time, int index)
+    {
+        return new AnimationEvent
+        {
+            time = time,
+            functionName = EVENT_FUNCTION,
+            intParameter = index
+        };
+    }
+
+    /// <summary>
+    /// True for an event that was not built by CreateEvent, going by the function it calls.
+    /// </summary>
+    private static bool IsForeignEvent(AnimationEvent animEvent)
+    {
+        return animEvent.functionName != EVENT_FUNCTION;
+    }
 }
